Someone walking a table's existing reference constraints always gets every kind, though callers often care about one kind, such as foreign keys, and must sort out the rest themselves. Let them ask for existing constraints of a single kind, leaving today's enumerations unchanged.

The adapter casts each visited vertex to ReferenceConstraint and hands it straight to the consumer, so enumerateExistent offers no say over which kind arrives. Yet the map probably holds more than one kind: the table code casts some lookups and removals to IForeignKeyConstraint and leaves others as plain reference constraints. A consumer that wants only foreign keys has to test each object on its own.

The adapter already sits between every vertex and the consumer, so I put the selection there. It takes an optional System.Type, and a second enumerateExistent overload passes it in. I prefer a type to a fixed foreign-key method, because this class then needs no knowledge of particular kinds, and IsInstanceOfType accepts interfaces as well as classes. Filtering by name would not help, since a name says nothing reliable about the kind.

Suppose the existing constraints are A, which implements IForeignKeyConstraint, and B, which does not. Today enumerateExistent(consumer) delivers both A and B, and there is no narrower call. With the new overload, typeof(IForeignKeyConstraint) delivers only A, while typeof(ReferenceConstraint) delivers both. The one-argument call still delivers both, because the two-argument adapter constructor leaves the type null and null means no selection. I let a null type mean the same in the new overload and say so in its comment.

The cast has to stay ahead of the type test. A vertex of the wrong class then still raises InvalidCastException instead of being silently skipped, even when a kind is requested. The null check also matters for the existing calls, since they leave the type null and calling IsInstanceOfType on it would otherwise throw a NullReferenceException. The header comment speaks of both enumerations, so it needs rewording. A test should pin down the A and B case for an interface type, the null type, a type that matches nothing, and the unchanged result of the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Keeps reference constraints by name in a StateGraphVertexHashMap and gives typed access to it.
  * Each lookup, insert, removal and rename goes straight to the inner map, and its vertex result is
- * cast to ReferenceConstraint. Both enumerations wrap the caller's consumer in an adapter that
- * casts each visited vertex before handing it on.
+ * cast to ReferenceConstraint. All enumerations wrap the caller's consumer in an adapter that
+ * casts each visited vertex and hands it on, if wanted only when it is of a requested type.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 
@@ -30,6 +30,13 @@
 			}
 			private ReferenceConstraintHashMap enclosingInstance;
 			private IReferenceConstraintConsumer referenceConstraintConsumer;
+			// Null means that constraints of every type are handed on.
+			private System.Type referenceConstraintType;
+			
+			internal StateGraphVertexConsumerAdapter(ReferenceConstraintHashMap enclosingInstance, IReferenceConstraintConsumer referenceConstraintConsumer, System.Type referenceConstraintType):this(enclosingInstance, referenceConstraintConsumer)
+			{
+				this.referenceConstraintType = referenceConstraintType;
+			}
 			
 			internal StateGraphVertexConsumerAdapter(ReferenceConstraintHashMap enclosingInstance, IReferenceConstraintConsumer referenceConstraintConsumer)
 			{
@@ -41,7 +48,11 @@
 			{
 				// The cast throws InvalidCastException if the inner map holds a vertex that is not
 				// a ReferenceConstraint.
-				referenceConstraintConsumer.consumeReferenceConstraint((ReferenceConstraint) stateGraphVertex);
+				ReferenceConstraint referenceConstraint = (ReferenceConstraint) stateGraphVertex;
+				if (referenceConstraintType == null || referenceConstraintType.IsInstanceOfType(referenceConstraint))
+				{
+					referenceConstraintConsumer.consumeReferenceConstraint(referenceConstraint);
+				}
 			}
 		}
 		private StateGraphVertexHashMap stateGraphVertexHashMap;
@@ -96,6 +107,14 @@
 			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, referenceConstraintConsumer));
 		}
 		
+		/// <summary>
+		/// Hands on only the constraints that are instances of the given type, or all if it is null.
+		/// </summary>
+		internal virtual void  enumerateExistent(System.Type referenceConstraintType, IReferenceConstraintConsumer referenceConstraintConsumer)
+		{
+			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, referenceConstraintConsumer, referenceConstraintType));
+		}
+		
 		public virtual void  enumerate(IReferenceConstraintConsumer referenceConstraintConsumer)
 		{
 			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, referenceConstraintConsumer));
